The secrecy block tests only cover refusal: a block signed with a certificate other than the issuer's must not validate. Nothing checks that a block the issuer did sign is accepted, so validation that refused everything would go unnoticed. Cover the accepted case as well, over the same block content, so that the signer is what separates the two outcomes. Keep the refusal check.

The header comment describes the signing check as refusing a secrecy block signed by a certificate other than the issuer's, and ABlockSignedWithAnotherCertificateDoesNotValidateTheSecret is named for that outcome. It builds a cfe:secretoProfesional document inline, with subtipo 111, serie A, nroCFE 5 and rutReceptor 219999830019. Its comment says the signature is well formed but does not belong to the issuer. That is a sound negative case, but a negative result alone is weak evidence: a wrong element name, a mismatched number or a validator that never accepts anything would probably give the same refusal.

What gives the refusal its meaning is a companion case in which the issuer signs. I generate one certificate with CfeSignatureTests.CertificadoDePrueba, sign the block with it through XmlUtils.SignXml, and hand that same object to XmlUtils.ValidarSecretoProfesional. The object matters more than the subject name: the existing comment speaks of a separately generated certificate, so asking for CN=Emisor de prueba twice would probably yield two different keys. Keeping it in one variable avoids that trap. The result is then read from SecretoProfesionalValidado on the CfeRecibido, which has to be true.

Both tests should start from identical content, otherwise a difference in outcome could come from the data and not from the signer. I therefore move the inline XML into a small private method that returns a fresh, unsigned XmlDocument, with PreserveWhitespace still set to true. It has to be fresh each time because signing is meant to change the document. A theory with a flag choosing the signer would also work, but it would fold two clearly named outcomes into one method and make the existing explanation of the foreign signer harder to place. Two facts read better.

Take the block with serie A and number 5. Today the only case prepared here signs it with a foreign certificate, and the expected outcome is that the secret is not validated; there is no case for the issuer's own signature. With the new fact, the same block signed by emisor goes into the Adenda of an EFactura with Serie "A" and Numero 5, the receiver 219999830019 is passed to the validator, and the expected value is true. If validation refused every block, the foreign-signer case would still be satisfied, while the new one would fail.

The new case rests on the validator accepting a self-made test certificate when it is the one supplied as the issuer's, and on the null last argument being acceptable when validation succeeds. Both are probably so, but they should be confirmed by running the test. The header comment also has to follow: it speaks of refusal only and of a single signing test, so it should say that a block is accepted only when the issuer's certificate signed it, and that both signing tests borrow the generated certificates and need Mono.Security.

@@ -1,8 +1,8 @@
 /*
  * Checks three XmlUtils helpers for received CFEs: reading the professional-secrecy receiver out
- * of an escaped addenda, refusing a secrecy block signed by a certificate other than the issuer's,
- * and turning each remito kind's description back into that kind. The signing test borrows the
- * certificates that CfeSignatureTests generates, so it also needs Mono.Security to load.
+ * of an escaped addenda, accepting a secrecy block only when the issuer's certificate signed it,
+ * and turning each remito kind's description back into that kind. The signing tests borrow the
+ * certificates that CfeSignatureTests generates, so they also need Mono.Security to load.
  */
 using System.Xml;
 using BelreVex.Cfe.Common;
@@ -39,12 +39,33 @@
         }
 
         [Fact]
+        public void ABlockSignedByTheIssuerValidatesTheSecret()
+        {
+            // The same certificate signs the block and is given to the validator as the issuer's.
+            var emisor = CfeSignatureTests.CertificadoDePrueba("CN=Emisor de prueba");
+            var bloque = BloqueSecretoSinFirmar();
+            XmlUtils.SignXml(bloque, emisor, true, new LogUnit("firma"));
+            var cfeRecibido = new CfeRecibido { TipoCfe = CfeTypes.EFactura, Serie = "A", Numero = 5, Adenda = bloque.OuterXml };
+
+            XmlUtils.ValidarSecretoProfesional(cfeRecibido, emisor, "219999830019", null);
+
+            Assert.True(cfeRecibido.SecretoProfesionalValidado);
+        }
+
+        // Both signing tests start from this content, so only the signer differs between them.
+        private static XmlDocument BloqueSecretoSinFirmar()
+        {
+            var bloque = new XmlDocument { PreserveWhitespace = true };
+            bloque.LoadXml("<cfe:secretoProfesional xmlns:cfe=\"http://cfe.dgi.gub.uy\"><subtipo>111</subtipo><serie>A</serie>"
+                + "<nroCFE>5</nroCFE><rutReceptor>219999830019</rutReceptor></cfe:secretoProfesional>");
+            return bloque;
+        }
+
+        [Fact]
         public void ABlockSignedWithAnotherCertificateDoesNotValidateTheSecret()
         {
             var emisor = CfeSignatureTests.CertificadoDePrueba("CN=Emisor de prueba");
-            var bloque = new XmlDocument { PreserveWhitespace = true };
-            bloque.LoadXml("<cfe:secretoProfesional xmlns:cfe=\"http://cfe.dgi.gub.uy\"><subtipo>111</subtipo><serie>A</serie>"
-                + "<nroCFE>5</nroCFE><rutReceptor>219999830019</rutReceptor></cfe:secretoProfesional>");
+            var bloque = BloqueSecretoSinFirmar();
             // The block is signed with a second, separately generated certificate, while the
             // validator gets the issuer's certificate. So the signature is well formed but does
             // not belong to the issuer.
